An enemy hurts the character only at the moment it first touches it. After that the player can sit inside the same enemy for as long as they like at no further cost, which makes large, tough enemies safer to overlap than to brush past.

We want an optional setting, adjustable per character, that makes lasting contact hurt again at a steady interval, with those later hits able to be weaker than the first. Several overlapping enemies should not multiply the repeated hits; the strongest one counts. A restarted or revived character deserves a full interval first. Existing characters must behave as today until it is switched on.

Contact damage lives entirely in OnTriggerEnter. Unity sends that message once, when two colliders begin to overlap. The method checks the "Enemy" tag, finds the enemy component, and calls onHited with the enemy's damage if it still has life. Nothing here reacts to the overlap continuing, so the first touch is the whole price of standing inside an enemy.

Take an enemy with damage 10 and plenty of life, and let the character stay inside it for two seconds. Under the present lines onHited receives 10 once, at the start, and then nothing. The only way to be hurt again by that enemy is to leave it and come back, which rewards staying put.

The obvious tool is OnTriggerStay, which Unity sends on physics steps while the overlap lasts. The alternative is to remember enemies on enter and forget them on exit. I don't trust that here: enemies are probably pooled or deactivated when they die, and Unity doesn't send an exit message when a collider is simply switched off. A remembered list would then hold enemies that are gone, and I would have to purge it by hand. With the stay message, an enemy that has vanished just stops being heard from.

The raw stay message comes far too often to be passed straight to onHited, so I need a timer. I keep one per character instead of one per enemy. With one per enemy, a cluster of small enemies would each deal their own repeats, and the damage would grow with the crowd. A single wait gives the designer one number to reason about: the time between repeated hits.

A single wait raises the question of which enemy gets to use it. If the first stay callback simply called onHited, a weak enemy could use up the interval and protect the player from a strong one, depending on the order in which the physics engine reports them. So OnTriggerStay only records the largest damage among the live enemies it sees, in contactDamagePending, and updateContactDamage delivers it from onUpdate. With damages of 10 and 30 overlapping, 30 is the value kept, whichever arrives first.

Two public fields carry the option. contactDamageInterval defaults to 0, which means off, and OnTriggerStay returns on its very first test in that case. contactDamageScale defaults to 1 and multiplies only the repeated hits, so first touches stay at full strength. Objects already set up in scenes pick up these defaults, so nobody gets harsher contact without asking for it.

With an interval of 0.5, a scale of 0.5 and frames of 0.125 seconds, chosen to keep the arithmetic exact, the same enemy of damage 10 plays out like this. The first touch calls onHited with 10 and sets the timer to 0.5. That frame and the next three each take 0.125 off, bringing it to 0. On the following frame the stay message records 10, and the update calls onHited with 5. The timer then starts again and loses 0.125 in that same frame, so the next hit is also four frames later. That is why the countdown runs after the delivery and not as an alternative to it.

Both trigger messages need the same answer to the question of how much a collider hurts, so the lookup has to move out of OnTriggerEnter. I keep its rules. An EnemyGroupItem on the collider decides alone, even when it is dead. Otherwise the nearest Enemy on the collider, its parent or its grandparent decides, and a dead one there ends the search with no damage. A loop over three levels expresses that more plainly than the present nesting. The result is a bool with an out value because an enemy with damage 0 still triggers onHited on first touch today, and a plain number could not tell that apart from no enemy at all.

A first touch also restarts the wait and clears any pending amount. Without that, entering a second enemy during the frame in which a repeat has been recorded would cost both the full hit and the repeat. Entering a new enemy still always hurts immediately, even in the middle of an interval, because that is the present behaviour and the option should only add to it. The restart comes before onHited, so anything onHited sets off already sees a fresh timer.

Death and restart need care too. A character killed by something other than contact could have an expired timer, and on revival inside an enemy it would be hit almost at once. I restart the wait in onDead and not in onResurrection, because the player class overrides both and I know it calls base.onDead, while I can't count on it calling the base for resurrection. It also calls base.initCharacter, so restarting there covers a new run. The countdown lives in onUpdate, which should only run during play, so the wait should not drain away on a death screen; that is worth confirming in the scene.

OnTriggerStay ignores contact outside the 游戏中 state. Otherwise an overlap during some other state could leave a recorded hit waiting to land when play resumes. OnTriggerEnter has no such check today, and I leave it that way, since adding one would alter first-touch behaviour for everyone.

I deliver the repeated hit at the end of onUpdate, after tempUpdate. onHited can probably lead to death, and I don't want the rest of the frame's buff, input and movement work to run on a character that has just died. The cost is that an enemy destroyed between the physics step and that point can still land one last hit in the same frame, which I accept. Shields and invincibility are presumably handled by the player's onHited override, as they are for first touches, but it has to be checked that the override copes with being called at a steady rate, for example in any sound or flashing it starts.

One engine detail also needs a look in play mode: a rigidbody that falls asleep can stop the stay messages, so a motionless character over a motionless enemy should be tried. Odd settings are mild. A negative interval counts as off, and a scale of 0 still calls onHited, with 0, which I leave to the designer.

Tests should pin down the default first: with the interval at 0, a long overlap gives exactly one onHited call with the full damage. With it on, they should check the full first hit, the scaled repeats and their spacing, that the stronger of two enemies wins in either callback order, that a dead enemy neither hurts nor uses up the wait, and that a restart or a death gives back a full interval. The lookup deserves a case each for a collider on the enemy itself, on a child and on a grandchild.

@@ -3,7 +3,9 @@
  * and Update then ticks the buff timers, reads input and moves the character. Picking up a buff
  * adds it to ShooterCharacterData and attaches a pooled effect under modelContainer. When the data
  * reports a buff has ended, onBuffEnd returns that effect to the pool. Collisions with enemies
- * call onHited, and subclasses fill in onHited, getInput, tempUpdate and onAwake.
+ * call onHited, and subclasses fill in onHited, getInput, tempUpdate and onAwake. With
+ * contactDamageInterval above 0, enemies that keep touching the character call onHited again
+ * each time the interval runs out.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	public int magnetEffectId=5;
 	public int shieldEffectId=6;
 
+	// Seconds between repeated hits while enemies keep touching the character. At 0 or below only
+	// the first touch of an enemy hurts.
+	public float contactDamageInterval=0;
+	// Share of the enemy's damage that a repeated hit deals. The first touch always deals all of it.
+	public float contactDamageScale=1;
+	// Time left before the next repeated hit is allowed.
+	private float contactDamageTimer=0;
+	// Largest damage among the enemies still touching the character, waiting for the next update.
+	private float contactDamagePending=0;
+
 	[HideInInspector]
 	public Animation ani;
 
@@ -34,12 +46,16 @@
 		inputData=new CharacterInputData();
 		renders=GetComponentsInChildren<SkinnedMeshRenderer>();
 		isInit=true;
+		// A new run starts with a full interval before the first repeated hit.
+		restartContactTimer();
 		ani=gameObject.GetComponent<Animation>();
 
 
 	}
 	
 	public virtual void onDead (){
+		// A character revived on top of an enemy gets a full interval before a repeated hit.
+		restartContactTimer();
 		if(ani!=null){
 			// Rewinds the clip so the death animation always plays from its start at normal speed.
 			ani["PlayerDie"].time=0;
@@ -124,37 +140,74 @@
 	}
 
 	void OnTriggerEnter(Collider col){
-		if(col.CompareTag("Enemy")){
-			// Looks for the enemy on the collider as EnemyGroupItem, then as Enemy, then as Enemy
-			// on its parent and grandparent. Enemies with no life left deal no damage.
-			EnemyGroupItem ene=col.gameObject.GetComponent<EnemyGroupItem>();
-			if(ene!=null){
-				if(ene.getCurrentLife()<=0)
-					return;
-				onHited(ene.data.damage);
-			}else{
-				Enemy ene2=col.gameObject.GetComponent<Enemy>();
-				if(ene2!=null){
-					if(ene2.data.getCurrentLife()<=0)
-						return;
-					onHited(ene2.data.damage);
-				}else{
-					if(col.transform.parent!=null){
-						ene2=col.transform.parent.GetComponent<Enemy>();
-						if(ene2!=null){
-							if(ene2.data.getCurrentLife()>0)
-								onHited(ene2.data.damage);
-						}else{
-							if(col.transform.parent.parent!=null){
-								ene2=col.transform.parent.parent.GetComponent<Enemy>();
-								if(ene2!=null&&ene2.data.getCurrentLife()>0)
-									onHited(ene2.data.damage);
-							}
-						}
-					}
-				}
-			}
-		}
+		if(!col.CompareTag("Enemy"))
+			return;
+		float damage;
+		if(getContactDamage(col,out damage)){
+			// A first touch restarts the wait, so a repeated hit never lands right on top of it.
+			restartContactTimer();
+			onHited(damage);
+		}
+	}
+
+	void OnTriggerStay(Collider col){
+		if(contactDamageInterval<=0||contactDamageTimer>0)
+			return;
+		if(ShooterGameManager.instance.gameState!=ShooterGameState.游戏中)
+			return;
+		if(!col.CompareTag("Enemy"))
+			return;
+		// Only the strongest enemy is remembered here. updateContactDamage deals the hit, so the
+		// order in which overlapping enemies are reported does not matter.
+		float damage;
+		if(getContactDamage(col,out damage)&&damage>contactDamagePending)
+			contactDamagePending=damage;
+	}
+
+	// Gives the damage that touching this collider deals. Returns false when it belongs to no enemy
+	// or to one with no life left.
+	private bool getContactDamage(Collider col,out float damage){
+		damage=0;
+		// An EnemyGroupItem on the collider decides alone, even when it is already dead.
+		EnemyGroupItem ene=col.gameObject.GetComponent<EnemyGroupItem>();
+		if(ene!=null){
+			if(ene.getCurrentLife()<=0)
+				return false;
+			damage=ene.data.damage;
+			return true;
+		}
+		Enemy ene2=findContactEnemy(col.transform);
+		if(ene2==null||ene2.data.getCurrentLife()<=0)
+			return false;
+		damage=ene2.data.damage;
+		return true;
+	}
+
+	// Looks for the Enemy on the collider's object, then on its parent and grandparent.
+	private Enemy findContactEnemy(Transform part){
+		for(int i=0;i<3&&part!=null;i++){
+			Enemy ene=part.GetComponent<Enemy>();
+			if(ene!=null)
+				return ene;
+			part=part.parent;
+		}
+		return null;
+	}
+
+	private void restartContactTimer(){
+		contactDamageTimer=contactDamageInterval;
+		contactDamagePending=0;
+	}
+
+	private void updateContactDamage(){
+		if(contactDamagePending>0){
+			float damage=contactDamagePending*contactDamageScale;
+			restartContactTimer();
+			onHited(damage);
+		}
+		// Counts down in the frame of the hit as well, so hits are one interval apart.
+		if(contactDamageTimer>0)
+			contactDamageTimer-=Time.deltaTime;
 	}
 
 	public virtual void onAwake(){
@@ -175,6 +228,8 @@
 		onUpdate();
 	}
 
+	// Touching a live enemy calls this once, and again for each repeated hit when
+	// contactDamageInterval is above 0.
 	public virtual void onHited(float damage){
 
 	}
@@ -187,6 +242,8 @@
 		getInput();
 		characterMove();
 		tempUpdate();
+		// Comes last because a repeated hit may kill the character.
+		updateContactDamage();
 	}
 
 	public void flashRender(){
